The third tutorial part repeats work while it is being played. Update asks for the pause state on every frame, even when the spawner is switched off. During the walk to the dwarf maker it fetches the same player, transforms and positions several times per frame. The enemy-removed handler searches the spawned thug list twice for one removal, and each turn-weapon event looks up the same controls manager four times. Please cut this redundant work so the scene spends less time on upkeep. The walk, facing, arrival, spawning and button states must stay exactly as they are.

Update is the hot path here, since it runs on every frame for as long as the scene lives. Its spawner check evaluates GameIsPaused before isActive, so the pause state is fetched even when the spawner is off and the answer cannot matter. Testing isActive first costs one field read and settles the question on those frames. The result of the condition is the same in either order, provided GameIsPaused only reports state. That is probably so given its name, but it still has to be checked.

The walk is the heavier part. While movePlayer is set, the target is built from three separate reads of dwarfMaker.transform.position, one for each coordinate. Each of those goes through the component's transform and then its position, and in Unity both are calls into the engine rather than plain field reads. The player is treated the same way: the facing checks, the distance and the final MoveTowards each start again from Player. None of these repeats gives new information within one frame, except possibly after a Flip.

Take a dwarf maker at x = 10 and a player at x = 5 facing right, with weaponOffset at 2. The target x is 8. Today that frame reads the dwarf maker's position three times, goes through Player five times and reads the player's position three times before MoveTowards is called. With the values held in locals, the same frame reads the dwarf maker's position once, Player once and the player's position once. The target is still 8, no flip happens, and the same distance is compared with 0.1.

The flip needs care. If that player faces left instead, the first facing check succeeds and Flip is called, and today the distance is then measured from a position read after the flip. Flip probably only mirrors the character, but if it also shifts the transform, reusing the earlier position would change the distance and perhaps the frame on which the walk ends. So I read the position again after a flip and only then. Such a frame costs two position reads, which is no more than it costs today, and a flip should be rare during one walk.

The two facing branches have the same body, so I join them into one condition. At most one of them can be true, because the target cannot lie on both sides of the player, so there is still at most one Flip per frame. When the two x values are equal, neither side holds and nothing flips, as now. The arrival frame also keeps its order: movePlayer is cleared, the fists animation plays, and MoveTowards runs once more.

I considered working out the target once when the walk starts, or keeping the transforms in fields. Both would save a little more, but a target fixed at the start goes stale if the dwarf maker moves during the walk, and stored references need upkeep if the player or dwarf maker is ever swapped. Locals that last one frame remove most of the repetition and carry no such state.

The other two places run per event rather than per frame, but their waste is of the same kind. For a thug that sits last in a list of five, Contains makes five comparisons and Remove then makes the same five again. Remove on its own makes five, and it does nothing when the item is absent, so an enemy of another type, which becomes null in the cast, still leaves the list alone. In TurnWeapon one lookup of the controls manager can serve all four button calls, which keep their order and arguments.

A test should pin down behaviour rather than speed. It should cover a player starting on each side of the target and facing each way, with a single flip when facing away, and the stop once the distance falls below 0.1. It should also check that removing a tracked thug shrinks the list by one, that removing an untracked enemy leaves it unchanged, and that nothing spawns while the game is paused or the spawner is off.

@@ -85,7 +85,8 @@
     void Update()
     {
         // Spawn thugs one by one while the spawner is active
-        if (!GameIsPaused && isActive)
+        // (isActive is tested first, so the pause state is only fetched when it matters)
+        if (isActive && !GameIsPaused)
         {
             // The timer advances only while below the limit. At the limit it holds its value, and
             // the next thug comes once a slot frees and the timer passes spawnRate.
@@ -103,26 +104,33 @@
         if (movePlayer)
         {
             // move Player next to dwarf maker
-            Vector3 weaponPosition = new Vector3(dwarfMaker.transform.position.x - weaponOffset, dwarfMaker.transform.position.y, dwarfMaker.transform.position.z);
-            if (weaponPosition.x > Player.transform.position.x && Player.Direction == Vector3.left)
+            // This runs every frame of the walk, so the player, the transforms and the positions
+            // are fetched once and kept in locals.
+            var player = Player;
+            Transform playerTransform = player.transform;
+            Vector3 playerPosition = playerTransform.position;
+            Vector3 weaponPosition = dwarfMaker.transform.position;
+            weaponPosition.x -= weaponOffset;
+
+            // Turn the player around when the point lies behind him
+            if ((weaponPosition.x > playerPosition.x && player.Direction == Vector3.left)
+                || (weaponPosition.x < playerPosition.x && player.Direction == Vector3.right))
             {
-                Player.Flip();
+                player.Flip();
+                // The flip may touch the transform, so the position is read again.
+                playerPosition = playerTransform.position;
             }
-            else if (weaponPosition.x < Player.transform.position.x && Player.Direction == Vector3.right)
-            {
-                Player.Flip();
-            }
-
-            float _lastDistance = AIHelper.GetDistance(Player.transform.position, weaponPosition);
+
+            float _lastDistance = AIHelper.GetDistance(playerPosition, weaponPosition);
             // Within 0.1 of the point the walk stops and the fists animation plays; MoveTowards
             // still runs once more on that frame.
             if (_lastDistance < 0.1f)
             {
                 movePlayer = false;
-                Player.AnimatorBase.PlayAnimation(new string[] { "Fists Motion" });
+                player.AnimatorBase.PlayAnimation(new string[] { "Fists Motion" });
             }
 
-            AIHelper.MoveTowards(Player.transform, weaponPosition, Time.deltaTime, 6);
+            AIHelper.MoveTowards(playerTransform, weaponPosition, Time.deltaTime, 6);
         }
         
     }
@@ -232,18 +240,17 @@
     private void SwarmManager_Event_EnemyRemovedFromSwarmManager(EnemyBase enemy)
     {
         var thug = enemy as TutorialThugBrain;
-        if (spawnedEnemies.Contains(thug))
-        {
-            spawnedEnemies.Remove(thug);
-        }
+        // Remove leaves the list alone when the thug is not in it, so one search is enough.
+        spawnedEnemies.Remove(thug);
     }
 
     private void TurnWeapon(BaseEvent bEvent)
     {
-        MonoSingleton<UIControlsManager>.Instance.ActivateWeaponSwapButton(false);
-        MonoSingleton<UIControlsManager>.Instance.ActivateAttackButton(true);
-        MonoSingleton<UIControlsManager>.Instance.ActivateJoystick(true);
-        MonoSingleton<UIControlsManager>.Instance.ActivateActionButton(true);
+        var controlsManager = MonoSingleton<UIControlsManager>.Instance;
+        controlsManager.ActivateWeaponSwapButton(false);
+        controlsManager.ActivateAttackButton(true);
+        controlsManager.ActivateJoystick(true);
+        controlsManager.ActivateActionButton(true);
         if (!oneTimeActivateSpawnerAtTurn)
         {
             isActive = true;
